Each read or write of the ArcGeneral centre point works out its property store key again from a lambda, and Execute reads the argument twice when the point is missing. This is repeated work on every evaluation; make it cheaper while keeping results and error text the same.

The CenterPoint accessors both pass this.PropertyName(p => p.CenterPoint) to the property store. For a helper to recover a name from that lambda it must probably receive it as an expression tree, so each access allocates a small tree and walks it to arrive at a string that never differs. Execute goes through the getter whenever the rule is evaluated, and a subassembly is probably evaluated again each time its parameters change. When the point is not found, Execute goes through the getter a second time, and asks the context for the value again, only to quote the name in the message.

I want the key worked out once for the class and the argument read once per Execute. Writing nameof(CenterPoint) would be shorter, but it assumes that PropertyName returns the bare member name, and that still has to be checked; a different key could detach the value from whatever else the base class does with it. Keeping PropertyName as the source and remembering its answer in a static field leaves the key exactly as it is. The lambda sits on the right of the null-coalescing operator, so nothing is built for it once the field is filled. PropertyName is called on an instance, which is why the field is filled on first use and not by a static initializer.

Take a centre named "P3" that exists. Today Execute resolves the key once and reads the argument once; afterwards it makes the same single read, but with the key already known it evaluates no lambda. If "P3" does not exist, today there are two getter calls, two key resolutions and two GetValue calls; afterwards there is one getter call and one GetValue, and the message is formatted with the same "P3".

Two threads may both find the field empty on first use. Each then computes the same string and stores it, so a lock buys nothing. A test should pin down that a value set on CenterPoint comes back from the getter, that two instances keep separate values although they share the key, and that an unknown name still records one error quoting that name and returns null.

@@ -32,12 +32,21 @@
         {
             get
             {
-                return GetPropertyValue(this.PropertyName(p => p.CenterPoint)) as InArgument<string>;
+                return GetPropertyValue(GetCenterPointKey()) as InArgument<string>;
             }
             set
             {
-                SetPropertyValue(this.PropertyName(p => p.CenterPoint), value);
+                SetPropertyValue(GetCenterPointKey(), value);
             }
+        }
+
+        // Property store key of CenterPoint. It is the same for every instance, so the lambda is
+        // evaluated on first use only. A race between threads just stores the same string twice.
+        private static string centerPointKey;
+
+        private string GetCenterPointKey()
+        {
+            return centerPointKey ?? (centerPointKey = this.PropertyName(p => p.CenterPoint));
         }
 
         public ArcGeneral()
@@ -49,12 +58,13 @@
 
         public Link Execute(CodeActivityContext context, Geometry geometry, Point startPoint, Point endPoint, int side, int noIncrements, IRecordError recordError)
         {
-            Point center = geometry.GetPoint(context.GetValue(CenterPoint));
+            string centerName = context.GetValue(CenterPoint);
+            Point center = geometry.GetPoint(centerName);
             // When the name matches no point, the error message quotes the name as entered, and
             // the caller gets a null link.
             if(center is null)
             {
-                recordError.RecordErrorInfo(context, ErrorLevel.Error, string.Format(Resource.ErrorHandling_ArcGeneral_CenterPoint, context.GetValue(CenterPoint)));
+                recordError.RecordErrorInfo(context, ErrorLevel.Error, string.Format(Resource.ErrorHandling_ArcGeneral_CenterPoint, centerName));
                 return null;
             }
             // Side 1 keeps the start-to-end order. Any other value, such as -1 for the mirrored
